Callers that expect a particular List & Label error code, such as an unknown field or a missing table they handle themselves, have no way to check a return value without an exception being thrown for it. They should be able to name the negative codes they accept and get them back as the return value, while every other code keeps its current exception.

Today `CheckReturn` turns every negative code into an exception, with only two fixed exceptions to that rule: -998 and -996 are always passed back. A caller that wants to treat some other code as a normal outcome, for example -36 (`LL_UnknownField_Exception`) or -28 (`LL_No_TableObject_Exception`), has to wrap the call in try/catch for that one exception type. That is clumsy, and it still builds an `LlCore` just to fetch error text that nobody reads. For the same reason it is tempting to add more pass-through cases next to -998 and -996, but those apply to every caller, and what is expected depends on the call site.

So I am adding an overload that takes the accepted codes as a `params int[]`. After the existing non-negative check, and before the `LlCore` is created for `LlGetErrortext`, it returns `returnValue` unchanged if that value is in the list. The original single-argument `CheckReturn( int )` stays with the same signature and delegates with `null`. Existing calls such as `LLException.CheckReturn(-55)` and `LLException.CheckReturn(LlErrorNoTable)` therefore bind to the exact overload, because the unexpanded form is preferred over the params form, and they behave exactly as before. I use `System.Array.IndexOf` fully qualified so the file needs no new using directive.

Edge cases: a null array, or an empty one, means nothing is accepted. Listing a non-negative value changes nothing, because non-negative values return early anyway. Listing -998 or -996 is harmless, since they are returned either way. The comment at the -998/-996 cases says those are the codes passed back unchanged, so I extend it to mention caller-accepted codes as well. Its warning that the result may be negative becomes even more important now.

Examples: `CheckReturn(-36, -36)` currently cannot be expressed, and `CheckReturn(-36)` throws `LL_UnknownField_Exception`. With the overload, `CheckReturn(-36, -36)` returns -36 without touching `LlCore`, while `CheckReturn(-36, -28)` still throws `LL_UnknownField_Exception`. A test should pin down exactly that, and also check that `CheckReturn(5, -36)` returns 5.

@@ -24,8 +24,24 @@
 		/// <returns>returns the input paramater value.</returns>
 		public static int CheckReturn( int returnValue )
 		{
+			return CheckReturn( returnValue, null );
+		}
+
+		/// <summary>
+		/// Throws corresponding exception in case of a negative return value by callees,
+		/// except for the given codes, which the caller expects and handles itself.
+		/// </summary>
+		/// <param name="returnValue">The return value to be checked, as returned from List &amp; Label.</param>
+		/// <param name="acceptedErrorCodes">Negative codes to be returned instead of thrown; may be null.</param>
+		/// <returns>returns the input paramater value.</returns>
+		public static int CheckReturn( int returnValue, params int[] acceptedErrorCodes )
+		{
 			// if return value is >= 0, no exception is needed
 			if ( returnValue >= 0 )
+				return returnValue;
+
+			// codes the caller has declared as expected are passed back unchanged
+			if ( acceptedErrorCodes != null && System.Array.IndexOf( acceptedErrorCodes, returnValue ) >= 0 )
 				return returnValue;
 
 			// get the error text to be used for constructing an exception below
@@ -189,8 +205,9 @@
 
 				// no exception for these codes
 				case -998:
-				// -998 and -996 are passed back unchanged, so CheckReturn can return a negative
-				// value; callers cannot assume the result is non-negative.
+				// -998 and -996 are always passed back unchanged, as are any codes the caller
+				// listed as accepted, so CheckReturn can return a negative value; callers cannot
+				// assume the result is non-negative.
 				case -996:
 					return returnValue;
 				default: // unknown error
